The pump and advice tests repeat the same low-level lookups. The pump's state is read by label name at every check, the wait for a claimed pump is written out twice, a terminal that simply accepts or refuses is scripted inline each time, and both sides of the STAN comparison spell out the same XML path. This hides the rule each step checks, and a renamed label would have to be corrected in many places. Each of these should be expressed once and read plainly in the tests. Every check, expected value and wait must stay as it is.

The pump test and the advice test both follow a pump through its states, and both do it by asking for the text of "lblPumpState". In the pump test that label appears four times: three assertions for "Nozzle", "Fueling" and "Idle", and one wait for "Nozzle". The advice test names it twice more, inside the waits for "Claimed". The label name is a detail of the control, while the tests are about the state, so six copies of it are noise and six places to correct if the label is ever renamed.

The advice test adds three repetitions of its own. The wait after the pre-authorisation and the wait after the second swipe are the same condition, the answer task being completed and the pump showing "Claimed", with only the task differing. The refused and the accepted advice each pass a lambda that ignores its peer and just calls Reply with a result. The STAN assertion walks from the request to OriginalTransaction and its STAN attribute twice on one very long line, so I have to compare the two halves by eye to see that only failed and retried differ.

I give each of these one small private member. StateOf reads the pump's state label, WaitForClaim holds the shared wait, OriginalStan reads the attribute from an advice, and a second Answer takes a RequestResultType in place of a delegate. WaitForClaim builds on StateOf, so the label name is left in a single spot. The second Answer only forwards to the existing one with the same lambda the tests write today, so the way a connection is taken and a reply is sent stays in one place.

I considered folding the status waits into a helper as well, since the failed and retried advices both wait for completion plus a Status text. The retry passes 15000 as a limit and the failure relies on the default, so a helper would need a timeout parameter whose default I would have to match to WaitFor's. Two readable lines do not justify that. I also leave the swipe delegate alone: it is already shared between the two pre-authorisations, and moving it would shift lines without removing any repetition.

Take a pump whose label shows "Fueling". At present the assertion compares "Fueling" with Text(pump, "lblPumpState"); afterwards it compares the same literal with StateOf(pump), which returns exactly that text. If the label showed "Nozzle" instead, both forms fail with the same expected and actual strings. For the refused advice, the present lambda ends in Reply(request, RequestResultType.Failure); afterwards Answer receives RequestResultType.Failure and its lambda calls Reply with that value, so the terminal sends the same response and the test still waits for Status "Failure".

The waits need some care, because their conditions are polled rather than evaluated once. WaitForClaim therefore takes the task and the pump and reads both inside the lambda it hands to WaitFor. Passing in a state string that was already read would freeze the value and could never turn into "Claimed". It passes no timeout, just as neither of the two present waits does. The order of the conditions also stays: completion first, then the label.

The two forms of Answer cannot be confused by the compiler, since an enum value does not convert to a delegate and the swipe delegate does not convert to an enum. StateOf, WaitForClaim and OriginalStan are instance members, because the test methods that reach Text, WaitFor and Ns today are instance methods too, and I do not want to assume that those are static. The new Answer can be static, as it needs only its parameters, Reply and the other Answer, all of which should already be usable from a static method, though the compiler will confirm that.

These are tests themselves, so no further test is needed; what has to be pinned down is that nothing gets weaker. The literals "Nozzle", "Fueling", "Idle" and "Claimed" all remain, the retry keeps its 15000 limit, and the STAN comparison still takes failed as expected and retried as actual. OriginalStan keeps the plain Element call, so an advice without an OriginalTransaction still throws there instead of quietly comparing two nulls.

@@ -80,17 +80,17 @@
 
             // Nozzle up, then the tank button starts fuelling toward the authorised 0.50.
             ClickIn(pump, "btnNozzle");
-            Assert.Equal("Nozzle", Text(pump, "lblPumpState"));
+            Assert.Equal("Nozzle", StateOf(pump));
             ClickIn(pump, "btnTank");
-            Assert.Equal("Fueling", Text(pump, "lblPumpState"));
+            Assert.Equal("Fueling", StateOf(pump));
             // The pump leaves Fueling by itself once the authorised amount is reached, and the
             // tank button stays disabled afterwards.
-            WaitFor(() => Text(pump, "lblPumpState") == "Nozzle");
+            WaitFor(() => StateOf(pump) == "Nozzle");
             Assert.False(Child(pump, "btnTank").Enabled);
             Assert.True(decimal.Parse(Text(pump, "lblTotalAmount")) >= 0.50m);
             // Putting the nozzle back frees the pump.
             ClickIn(pump, "btnNozzle");
-            Assert.Equal("Idle", Text(pump, "lblPumpState"));
+            Assert.Equal("Idle", StateOf(pump));
         }
 
         [Fact]
@@ -133,12 +133,12 @@
                 Task<XElement> preAuthorisation = Answer(listener, swipe);
                 Find("txtAmount").Text = "10.00";
                 Click("btnStart");
-                WaitFor(() => preAuthorisation.IsCompleted && Text(pump, "lblPumpState") == "Claimed");
+                WaitForClaim(preAuthorisation, pump);
                 // The display output without main text must not be logged as a device request
                 // error.
                 Assert.DoesNotContain(Session.Records.ToArray().Cast<SessionRecord>(), r => r.shortText == "Error processing DeviceRequest");
 
-                Task<XElement> failed = Answer(listener, (request, peer) => Reply(request, RequestResultType.Failure));
+                Task<XElement> failed = Answer(listener, RequestResultType.Failure);
                 ClickIn(pump, "btnNozzle");
                 // Nozzle up and straight back down ends the refuel, and the advice it sends is
                 // answered with Failure.
@@ -146,19 +146,19 @@
                 WaitFor(() => failed.IsCompleted && Status == "Failure");
 
                 // Five seconds later the queued advice goes out again.
-                Task<XElement> retried = Answer(listener, (request, peer) => Reply(request, RequestResultType.Success));
+                Task<XElement> retried = Answer(listener, RequestResultType.Success);
                 WaitFor(() => retried.IsCompleted && Status == "Success", 15000);
                 Assert.Equal("CardFinancialAdvice", (string)retried.Result.Attribute("RequestType"));
                 // The same original STAN shows that the retry is the queued advice itself, not a
                 // new one.
-                Assert.Equal((string)failed.Result.Element(Ns + "OriginalTransaction").Attribute("STAN"), (string)retried.Result.Element(Ns + "OriginalTransaction").Attribute("STAN"));
+                Assert.Equal(OriginalStan(failed.Result), OriginalStan(retried.Result));
                 // With ?. a missing ReasonCode fails the assertion instead of throwing.
                 Assert.Equal("0", retried.Result.Element(Ns + "ReasonCode")?.Value);
 
                 // The POS starts the next pre-authorisation: the same card again refuels on its
                 // stored transaction, which stays stored once.
                 Task<XElement> again = Answer(listener, swipe);
-                WaitFor(() => again.IsCompleted && Text(pump, "lblPumpState") == "Claimed");
+                WaitForClaim(again, pump);
                 // The controller's private transactions list, read by reflection, holds a single
                 // entry after the same card is used again.
                 Assert.Single(PosUnderTest.Field<List<PayClient.Controllers.Transaction>>(form.PosController, "transactions"));
@@ -189,6 +189,32 @@
             Assert.Equal(2m, Amount());
             Assert.Equal(new[] { "trxAmount " + Amount(), "artNumbers 300", "unitPrice 2", "quantity 1" }, control.ParamCollection.Cast<Param>().Select(p => p.Name + " " + p.Value));
             Assert.Empty(control.ParamArrayCollection);
+        }
+
+        /// <summary>
+        /// The state the pump shows on its panel.
+        /// </summary>
+        private string StateOf(Pump pump) => Text(pump, "lblPumpState");
+
+        /// <summary>
+        /// Waits until the terminal's answer is complete and the pump shows that it is claimed.
+        /// </summary>
+        private void WaitForClaim(Task<XElement> answer, Pump pump)
+        {
+            WaitFor(() => answer.IsCompleted && StateOf(pump) == "Claimed");
+        }
+
+        /// <summary>
+        /// The STAN of the transaction an advice refers back to.
+        /// </summary>
+        private string OriginalStan(XElement advice) => (string)advice.Element(Ns + "OriginalTransaction").Attribute("STAN");
+
+        /// <summary>
+        /// Plays the terminal for the next request with a plain result and no device messages.
+        /// </summary>
+        private static Task<XElement> Answer(TcpListener listener, RequestResultType result)
+        {
+            return Answer(listener, (request, peer) => Reply(request, result));
         }
 
         /// <summary>
